The "Cycle Effects" menu on forged emitters does not really change the thing's effect. Picking a def starts a separate, unattached effect next to the emitter's own runner, so both play at once. The pick also ignores fuel, switch and power, is lost on save and load, and cannot be undone. Picking an effect should replace the emitter's own effect and follow its on/off rules. It should survive saving and def reloads, be clearable back to the default from the same menu, and show in the inspect pane when it differs from the default.

Today the emitter keeps exactly one attached runner alive. CheckStatus builds it with EffectRunner.CreateAttached(parent, EffectDef) whenever there is no live runner. EffectDef comes straight from Props, so the def the attached runner uses is fixed by the XML and nothing the player does can change it.

The "Cycle Effects" gizmo opens ShowEffectMenu, which lists every SingleTakeDef. Each option's action looks up the map's ActionManager and kills the first running effect whose originCell equals parent.Position. It then calls EffectRunner.Create(parent, def). That creates a second, managed effect rather than touching activeRunner. The attached runner is never stopped, so the default effect and the chosen one overlap. The managed effect is outside CheckStatus, so it probably keeps running when the parent runs out of fuel or is switched off. It is also not linked to this comp the way the attached runner is. Within the runner, flicker colours are taken from emitter?.FlickerPalette and fall back to white when no emitter is set, so the chosen effect probably flickers white instead of following the glow. Finally nothing records the pick, so after a save and load the thing shows only its default effect again.

Take an example. A forge's props give effect A, and the player picks B. Under the present lines, A keeps running from activeRunner and a managed B starts at the same cell, so both play. Picking B again kills that managed B, because it was started at parent.Position, and starts a fresh one. When fuel runs out, StopRunner kills A, but B probably plays on. After reloading the save only A is there. Picking A from the menu does not return to a clean state either. It adds a managed A on top of the attached A.

The fix is to make the choice a property of the comp. A private chosenEffect field holds the def the player picked, or null for the default. A public CurrentEffectDef returns chosenEffect ?? EffectDef, and CheckStatus builds the attached runner from it. With that, everything the attached runner already does applies to the chosen effect too. It obeys CanFireUp, gets the current Scale every status check, uses the glow-based FlickerPalette, and is stopped in PostDeSpawn. With the new lines, picking B sets chosenEffect to B and calls RestartRunner. That stops A through StopRunner, and CheckStatus immediately creates an attached B. When fuel runs out B stops. When fuel returns, B comes back within the next status check rather than A.

I keep EffectDef as the overridable default and do not fold the choice into it. Subclasses such as the fire emitter may override EffectDef to pick their own default. If the choice lived inside that getter, such an override would quietly discard the player's pick. A separate, non-virtual CurrentEffectDef keeps both meanings clear: "what the thing would show by itself" and "what it shows now". Subclasses that call base.CheckStatus, as the fire emitter does, pick up the choice without changes. The overlay overrides CheckStatus and may build runners on its own path. Whether it should honour the choice still has to be checked, but nothing in it breaks.

Setting the choice goes through one method, SetChosenEffect. It stores null when the picked def equals EffectDef, so choosing the default is the same as clearing. This matters for saved data. A thing whose choice equals its default should keep following the default if the XML later changes. For the same reason PostSpawnSetup drops a loaded chosenEffect that now equals EffectDef. That check needs Props, so it sits right after Props is assigned, and I extend the existing comment there to say so. The menu also gets a "Default (…)" entry, shown only while a choice is set, that calls SetChosenEffect(null). The entry for the effect now in use is marked "(current)" so the player can see what is active. The gizmo's label and description stay as they are, and no new gizmo is added. The list of commands the comp yields is therefore unchanged.

The old kill-at-this-cell step goes away. It existed only to stop menu-started managed effects from piling up, and the menu no longer starts any. Whether other code starts managed effects at the same cell is not this menu's concern.

Persistence goes through a new PostExposeData that calls Scribe_Defs.Look on chosenEffect under the key "chosenEffect". This only adds a key. Saves made before this change have no such entry, which loads as null and means the default. If a saved def no longer exists, Scribe_Defs also yields null, so the thing falls back to its default rather than failing. Nothing existing in the save format changes.

Def reloads are the other edge case. The god-mode "Reload Defs" gizmo calls DefReloader.ReloadBlastDefs, and the reloader walks ActiveEmitters, probably to restart their runners. If a reload replaces the SingleTakeDef objects in the database, chosenEffect would still point at the old instance. So RestartRunner first looks the choice up again with DefDatabase<SingleTakeDef>.GetNamedSilentFail by defName. If the def was removed, the lookup gives null and the emitter returns to its default. If the instance is unchanged, the lookup returns the same object and nothing changes. SetChosenEffect also goes through RestartRunner, where the lookup is harmless.

For visibility, CompInspectStringExtra appends "Effect: " plus the chosen defName only while a choice is set, joined to whatever the base string holds. Things left on their default show exactly what they show now.

Other edge cases. If the parent cannot fire up when a choice is made, RestartRunner stops the runner and CheckStatus returns false. The choice is still stored and applies as soon as the thing is fuelled, switched on or powered again. Restarting creates a new runner but leaves lastGlowColor alone, so the palette is not rebuilt with fresh random values. The new runner flickers with the existing palette, just as a runner replaced after IsDestroyed does. The menu closure captures the def per loop iteration, as the old code already relied on. If the parent despawns between opening the menu and clicking, CheckStatus sees a null Map and only stops the runner.

I also update the header comment. Its old line "swap in any SingleTakeDef" now has to say that the pick replaces the default, is saved, and can be cleared. I add a line to the comment in CheckStatus explaining that the runner follows CurrentEffectDef.

Tests should pin down several points. After SetChosenEffect(B) on a spawned, fuelled emitter, CurrentEffectDef is B and the live runner was created from B, with no second effect in the ActionManager. SetChosenEffect with the default def, or with null, leaves CurrentEffectDef equal to EffectDef and the inspect string free of the "Effect:" line. A scribe round trip keeps B. Loading a choice that equals the default clears it in PostSpawnSetup. RestartRunner after a def reload either re-resolves the choice by name or falls back to the default when the name is gone. The existing checks on ActiveEmitters, the palette hue and the gizmo list should pass untouched, since the number and type of commands do not change.

@@ -3,8 +3,9 @@
  * spawned and any fuel, switch or power comps allow it. CheckStatus runs at spawn and on every 8th
  * hash-interval tick. It creates a runner when none is live, pushes the current scale to it, and
  * rebuilds FlickerPalette when the glow colour changes. The runner itself ticks on every CompTick.
- * Gizmos let the player swap in any SingleTakeDef, and in god mode toggle flicker globally or
- * reload the defs.
+ * Gizmos let the player pick any SingleTakeDef to replace the props' default effect; the choice
+ * drives the attached runner, is saved with the thing and can be cleared again from the same
+ * menu. In god mode the gizmos also toggle flicker globally or reload the defs.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -35,6 +36,18 @@
 		protected ColorInt lastGlowColor;
 		protected EffectRunner activeRunner;
 
+		/// <summary>
+		/// Effect picked by the player through the effect menu, or null to use EffectDef. Saved
+		/// with the thing so the choice survives save and load.
+		/// </summary>
+		private SingleTakeDef chosenEffect;
+
+		/// <summary>
+		/// The def the attached runner is built from: the player's choice when there is one,
+		/// otherwise the default from EffectDef.
+		/// </summary>
+		public SingleTakeDef CurrentEffectDef => chosenEffect ?? EffectDef;
+
 		public override void PostSpawnSetup(bool respawningAfterLoad)
 		{
 			base.PostSpawnSetup(respawningAfterLoad);
@@ -44,8 +57,14 @@
 			flickable = parent.TryGetComp<CompFlickable>();
 			power = parent.TryGetComp<CompPowerTrader>();
 			glower = parent.GetComp<CompGlower>();
-			// Props is set before CheckStatus, which reads EffectDef and Scale through it.
+			// Props is set before CheckStatus, which reads EffectDef and Scale through it, and
+			// before the saved choice is compared with the default below.
 			Props = (CompProperties_ForgeEmitter)props;
+
+			// A saved choice that now equals the default is dropped, so later changes to the
+			// default in the defs apply to this thing again.
+			if (chosenEffect != null && chosenEffect == EffectDef)
+				chosenEffect = null;
 
 			CheckStatus();
 		}
@@ -68,9 +87,11 @@
 
 			// A runner that reports IsDestroyed is replaced at the next status check, at most 8
 			// ticks later.
+			// The runner follows CurrentEffectDef, so a player's choice obeys the same fuel,
+			// switch and power rules as the default effect.
 			if (activeRunner == null || activeRunner.IsDestroyed)
 			{
-				activeRunner = EffectRunner.CreateAttached(parent, EffectDef);
+				activeRunner = EffectRunner.CreateAttached(parent, CurrentEffectDef);
 			}
 
 			if (activeRunner != null)
@@ -118,10 +139,44 @@
 			base.PostDeSpawn(map); 
 		}
 
+		public override void PostExposeData()
+		{
+			base.PostExposeData();
+			// A missing entry, or a def that no longer exists, loads as null and means the
+			// default effect.
+			Scribe_Defs.Look(ref chosenEffect, "chosenEffect");
+		}
+
+		public override string CompInspectStringExtra()
+		{
+			string text = base.CompInspectStringExtra();
+			if (chosenEffect == null)
+				return text;
+
+			string line = "Effect: " + chosenEffect.defName;
+			return text.NullOrEmpty() ? line : text + "\n" + line;
+		}
+
 		public void RestartRunner()
 		{
+			// After a def reload the stored choice may point at a def object that is no longer in
+			// the database, so it is looked up again by name; a def that vanished falls back to
+			// the default.
+			if (chosenEffect != null)
+				chosenEffect = DefDatabase<SingleTakeDef>.GetNamedSilentFail(chosenEffect.defName);
+
 			StopRunner(parent.Map);
 			CheckStatus();
+		}
+
+		/// <summary>
+		/// Makes def the effect of the attached runner and restarts it at once. Passing null or
+		/// the default def clears the choice, so the thing follows its default again.
+		/// </summary>
+		public void SetChosenEffect(SingleTakeDef def)
+		{
+			chosenEffect = def == EffectDef ? null : def;
+			RestartRunner();
 		}
 
 		public void UpdateColorPalette()
@@ -148,19 +203,22 @@
 		private void ShowEffectMenu()
 		{
 			List<FloatMenuOption> options = new List<FloatMenuOption>();
+			SingleTakeDef defaultDef = EffectDef;
+			SingleTakeDef current = CurrentEffectDef;
+
+			// Offered only while a choice is set, to return to the props' default effect.
+			if (chosenEffect != null)
+			{
+				string defaultLabel = "Default (" + (defaultDef != null ? defaultDef.defName : "none") + ")";
+				options.Add(new FloatMenuOption(defaultLabel, () => SetChosenEffect(null)));
+			}
 
 			foreach (var def in DefDatabase<SingleTakeDef>.AllDefs)
 			{
-				options.Add(new FloatMenuOption(def.defName, () =>
-				{
-					var manager = parent.Map.GetComponent<ActionManager>();
-					// Kills any managed effect already started at this cell so it does not keep
-					// running alongside the newly chosen one.
-					var existing = manager?.runningEffects?
-									   .FirstOrDefault(effect => effect.originCell == parent.Position);
-					existing?.Kill();
-					EffectRunner.Create(parent, def);
-				}));
+				// The chosen def replaces the attached runner instead of starting a second
+				// effect beside it.
+				string label = def == current ? def.defName + " (current)" : def.defName;
+				options.Add(new FloatMenuOption(label, () => SetChosenEffect(def)));
 			}
 
 			if (options.Count > 0)
